When one context in an inline XBRL instance document cannot be read, for example because it has no entity, validation of the whole file stops there. Later contexts and the per-document checks never run, and the only trace is a stack trace on standard error that does not name the file. An exception that reaches the thread's entry point leaves no trace at all. One bad context should cost only its own checks, and every swallowed failure should appear in the validator's log instead, naming the file and context where known, so that incomplete results are not mistaken for clean ones.

The body of insElementValidation sits in a single try block, and the loop over contexts is inside it along with the per-document checks that follow. The first statement in the loop body walks a chain of calls, from the context to its entity to the identifier to the scheme, with nothing to protect it. If any link in that chain is null, the exception leaves the loop and lands in the outer catch. Everything after that point is lost: the remaining contexts, and then the checks that the comment after the loop describes as independent of the contexts.

That independence is what makes the present behaviour wrong rather than merely strict. A malformed context says nothing about whether a required element is present in the document, yet it decides whether that question is asked. The caller ends up with a shorter list of codes, which reads as a better document than the one it was given.

The second half of the problem is how the failure is reported. The outer catch calls instancehelper_printStackTrace, which writes to standard error while the lines around it write to the log4j logger. Someone reading the log sees the entering line followed by the exiting line, with nothing between them to suggest that checks were skipped. The stack trace carries no file name either, so matching it to a document is guesswork.

The run method is quieter still. Its catch takes the exception without even a variable name and sets the edgar flag to true. Exceptions from insElementValidation are mostly handled before they get that far, so what arrives here is probably rare, which is all the more reason to record it when it happens.

I want the recovery boundary at the level of one context, so the loop body gets its own try and catch. A context is the natural unit here: each matching one repeats the same checks, and nothing computed for one is needed by the next. The insElement probe is shared, but its local name is set immediately before each search, so an iteration that fails halfway leaves nothing behind that misleads the following one.

The obvious alternative is to test for a null entity, identifier and scheme before using them. That covers the causes I can think of today and misses the rest, such as a cast that fails or an exception from the element validator. It also raises the question of whether a context with no entity should silently count as a non-match, which hides the very defect I want to see. Catching and logging keeps the oddity visible and covers every cause in the same way.

Another option is to record an error code for the failure in the per-file map. I am leaving that alone, because whatever reads those codes probably knows a fixed set of them, and a new one is a change to the validator's output rather than to its error handling. The log is where an internal failure belongs. The existing codes, 60521 and ixbrl1, keep their conditions and their detail values.

Take a document with three contexts. The first and third have the expected scheme and the identifier 1234567, the reported value is 01234567, and the second context returns null from getEntity. Under the present lines the first context records ixbrl1 with 1234567, the second throws, and the method prints a stack trace and logs its exit. The third context is never compared and the per-document checks do not start.

Under the new lines the first context behaves identically. The second is caught inside the loop and logged at error level as context 2 of 3, together with the file name and the exception. The third then records ixbrl1 with 1234567 again, which matches the existing remark that two such contexts can record the same code twice, and the per-document checks run after that. Callers can therefore receive more codes than before for such a document, and that is the intended difference. A document in which nothing throws takes the same path as it does now.

The message needs something to identify the context by. I use its position in the list, counted from one, with the list size beside it. Context objects probably carry an id as well, but these lines do not use one, and I would rather not rest an error path on an accessor I have not checked. The position is always available, even when the list entry itself is null.

The file name needs some care, because the outer catch must not throw while building its own message. insElementValidation is public, so it can be called when instanceDocument is null; in that case asking the document for its name inside the catch fails a second time, and the exception escapes a method that currently contains it. I therefore hold the name in a local that starts as "unknown file" and is filled in as the first statement of the try. With a null document the present code prints a stack trace, while the new code logs that validation of unknown file stopped early. In both cases the method still returns normally.

The outer catch stays, since building the validator, fetching the lists and running the per-document checks can still fail. Its message says that the remaining checks were not run, which is true for any exception that reaches it. I do not wrap the per-document checks one by one: they probably all read the same element list through the same validator, so whatever breaks one is likely to break the others, and a dozen near-identical log entries would help nobody. A null context list also still ends up here, because the loop condition reads its size outside the inner try.

In run, order matters. The flag is set on both paths today, and something may well be waiting for it, so I keep setEdgar(true) as the first statement in the catch and log afterwards. If the logger itself is the cause, for instance because it has been replaced with null, the flag is already true by the time logging fails. The cost is that such a failure then leaves run instead of being swallowed, which I accept because there is nowhere left to report it. Validator constructs this class from a LocalDAO alone, and that constructor call is untouched.

The comments have to move with the behaviour, since the one above insElementValidation says a failure partway through skips the remaining checks, and that stops being true for contexts. A test should use a context list with an unreadable entry between two good ones, and assert that the codes from both good contexts and from the per-document checks are present. It should also attach a log4j appender and check that the error entry gives the right position and file name. Two further cases are worth pinning: insElementValidation called directly while the instance document is null returns without throwing, and a run whose startValidation throws leaves the flag true and one error entry in the log.

@@ -4,8 +4,10 @@
  * documents, instance document and shared error detail from the DAO. The run method is the
  * Runnable entry point: it calls startValidation, which prints start and end timestamps and runs
  * insElementValidation only when an instance document is present. insElementValidation gets a
- * per-file error map from ErrorModel.addFile and appends codes to it. Whether startValidation
- * returns or throws an Exception, run then sets the DAO's edgar flag to true.
+ * per-file error map from ErrorModel.addFile and appends codes to it. A context that cannot be
+ * checked is logged and skipped, and the remaining checks still run. Whether startValidation
+ * returns or throws an Exception, run then sets the DAO's edgar flag to true; a thrown exception
+ * is logged as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,16 +40,21 @@
 			@out.println(new global::java.lang.StringBuilder().append("IXBRL Validation end ").append(global::java.lang.System.currentTimeMillis() / 1000L).toString());
 		}
 
-		// Exceptions in the body are printed and swallowed, so the exit log line still runs and
-		// callers never see the failure. A failure partway through keeps the codes already added
-		// and skips the remaining checks.
+		// A context whose checks throw is logged and skipped, and the loop goes on to the next one,
+		// so the per-document checks still run. An exception anywhere else in the body is logged
+		// and swallowed: the codes already added are kept and the remaining checks are skipped.
+		// Callers never see either failure, and the exit log line still runs.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 86, 180, 113, 108, 108, 119, 96, 103, 96, 96, 104, 159, 12, 126, 114, 213, 108, 106, 127, 7, 237, 52, 243, 86, 114, 144, 114, 144, 114, 144, 114, 144, 114, 144, 114, 114, 208, 114, 114, 240, 69, 114, 144, 114, 144, 114, 114, 240, 69, 114, 144, 114, 255, 58, 76, 98, 135, 148 })]
 		public virtual void insElementValidation()
 		{
 			logger.log(global::org.apache.log4j.Level.INFO, "Entering insElementValidation method ");
+			// Held outside the try so that the catch blocks can name the file without asking the
+			// instance document again, which may itself be what failed.
+			string fileName = "unknown file";
 			try
 			{
+				fileName = instanceDocument.getFileName();
 				global::com.brarozo.xbrl.validator.ElementValidators.InsElementValidator insElementValidator = new global::com.brarozo.xbrl.validator.ElementValidators.InsElementValidator(localDAO);
 				global::java.util.List arrElement = instanceDocument.getArrElement();
 				global::java.util.List arrContext = instanceDocument.getArrContext();
@@ -64,35 +71,44 @@
 				// so two such contexts can record the same code twice.
 				for (int i = 0; i < arrContext.size(); i++)
 				{
-					if (global::java.lang.String.instancehelper_equals(((global::com.brarozo.xbrl.validator.dao.Context)arrContext.get(i)).getEntity().getIdentifier().getScheme(), "http://www.companieshouse.gov.uk/"))
+					try
 					{
-						string value = ((global::com.brarozo.xbrl.validator.dao.Context)arrContext.get(i)).getEntity().getIdentifier().getValue();
-						// A result of 1 is treated as the failing case and records 60521 with the
-						// element name. Any other result goes on to compare the fact's value with
-						// the identifier.
-						if (insElementValidator.USGAAPchkElement("uk-bus:UKCompaniesHouseRegisteredNumber", arrElement) == 1)
+						if (global::java.lang.String.instancehelper_equals(((global::com.brarozo.xbrl.validator.dao.Context)arrContext.get(i)).getEntity().getIdentifier().getScheme(), "http://www.companieshouse.gov.uk/"))
 						{
-							global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("60521", hashMap, "uk-bus:UKCompaniesHouseRegisteredNumber");
-						}
-						else
-						{
-							insElement.setLocalName("uk-bus:UKCompaniesHouseRegisteredNumber");
-							// indexOf returns -1 when no element equals the probe; no comparison
-							// is made then and nothing is recorded.
-							int num = arrElement.indexOf(insElement);
-							if (num != -1)
+							string value = ((global::com.brarozo.xbrl.validator.dao.Context)arrContext.get(i)).getEntity().getIdentifier().getValue();
+							// A result of 1 is treated as the failing case and records 60521 with
+							// the element name. Any other result goes on to compare the fact's
+							// value with the identifier.
+							if (insElementValidator.USGAAPchkElement("uk-bus:UKCompaniesHouseRegisteredNumber", arrElement) == 1)
 							{
-								// The first matching fact's reported value is compared with the
-								// identifier value as exact strings. For example, "01234567"
-								// against "1234567" differs and records "ixbrl1" with the
-								// identifier value.
-								if (!global::java.lang.String.instancehelper_equals(((global::com.brarozo.xbrl.validator.dao.InsElement)arrElement.get(num)).getReportValue(), value))
+								global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("60521", hashMap, "uk-bus:UKCompaniesHouseRegisteredNumber");
+							}
+							else
+							{
+								insElement.setLocalName("uk-bus:UKCompaniesHouseRegisteredNumber");
+								// indexOf returns -1 when no element equals the probe; no
+								// comparison is made then and nothing is recorded.
+								int num = arrElement.indexOf(insElement);
+								if (num != -1)
 								{
-									global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("ixbrl1", hashMap, value);
+									// The first matching fact's reported value is compared with the
+									// identifier value as exact strings. For example, "01234567"
+									// against "1234567" differs and records "ixbrl1" with the
+									// identifier value.
+									if (!global::java.lang.String.instancehelper_equals(((global::com.brarozo.xbrl.validator.dao.InsElement)arrElement.get(num)).getReportValue(), value))
+									{
+										global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("ixbrl1", hashMap, value);
+									}
 								}
 							}
 						}
 					}
+					catch (global::System.Exception ex)
+					{
+						// The failure is confined to this context, which is logged by its position
+						// in the list, counted from one.
+						logger.log(global::org.apache.log4j.Level.ERROR, new global::java.lang.StringBuilder().append("IXBRL check of context ").append(i + 1).append(" of ").append(arrContext.size()).append(" in ").append(fileName).append(" failed; continuing with the remaining checks").toString(), ex);
+					}
 				}
 				// From here the checks run once per document, independent of the contexts. Each
 				// one records 60521 with the element name when the check returns 1.
@@ -150,9 +166,9 @@
 			}
 			catch (global::System.Exception ex)
 			{
-				// Only a stack trace is printed; no error code is recorded for the exception
-				// itself.
-				global::java.lang.Throwable.instancehelper_printStackTrace(ex);
+				// No error code is recorded for the exception itself, so this log entry is the
+				// only sign that the codes for the file may be incomplete.
+				logger.log(global::org.apache.log4j.Level.ERROR, new global::java.lang.StringBuilder().append("IXBRL validation of ").append(fileName).append(" stopped early; the remaining checks were not run").toString(), ex);
 			}
 			logger.log(global::org.apache.log4j.Level.INFO, "Exiting insElementValidation method ");
 		}
@@ -264,7 +280,8 @@
 
 		// setEdgar(true) is called on both the normal and the exception path, so the DAO flag ends
 		// true after each run. Exceptions inside insElementValidation never reach this catch
-		// because that method handles them itself.
+		// because that method handles them itself. Whatever does reach it is logged, but only after
+		// the flag is set, so that a failing logger cannot leave the flag unset.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 64, 102, 159, 37, 97, 140 })]
 		public virtual void run()
@@ -274,9 +291,10 @@
 				startValidation();
 				localDAO.setEdgar(true);
 			}
-			catch (global::System.Exception)
+			catch (global::System.Exception ex)
 			{
 				localDAO.setEdgar(true);
+				logger.log(global::org.apache.log4j.Level.ERROR, "IXBRL validation ended with an exception", ex);
 			}
 		}
 
